On the announcement profile page, a title long enough to wrap is drawn over the publisher's name. In both screen modes the area reserved for the title reaches below the point where the publisher line starts, so the two texts collide and neither can be read. Title, publisher, description caption and description should each have their own space, in that order, in landscape and in portrait, with everything still fitting on the screen. The title should keep the room it has now. It is fine for the publisher, caption and description to sit somewhat lower than today.

The page gives its four text labels fixed rectangles, one set per screen mode, and the title's rectangle overlaps the publisher's in both sets. In landscape the title starts at y 130 and is 100 high, so it ends at 230, while the publisher starts at 190. In portrait the title starts at 165 and is 150 high, so it ends at 315, while the publisher starts at 280. The overlap is 40 pixels in one mode and 35 in the other.

This stays hidden while titles are short, because a one-line title uses only the top of its area. The title is set to Multiline, though, so wrapping is an expected case. The tall rectangle promises space for several lines, and the publisher line is then put inside that space. The cause is that every y value is written out by hand, with nothing tying the top of one label to the bottom of the label above.

To judge which titles are hit I need a line height. The caption is a one-line label with no font scale set next to its rectangle, and it is given 50 pixels, so I take 50 as the height of a full-size line. That is an inference from the layout, not a measured font metric. By that measure the title area holds two lines in landscape and three in portrait.

Take a two-line title in landscape. Today its second line covers roughly 180 to 230, and the publisher occupies 190 to 240, so the two are drawn almost on top of each other. With the new layout the title still covers 130 to 230, and the publisher starts at 230 and ends at 270. The caption then runs from 275 to 325 and the description from 325 to 475.

Take a three-line title in portrait. Its third line covers about 265 to 315 and meets the publisher at 280 today, whereas a two-line title ends near 265 and escapes. With the new layout the publisher runs from 315 to 355, the caption from 360 to 410 and the description from 410 to 560. So portrait fails less often than landscape, but it fails for the same reason and deserves the same cure.

I could simply type in better numbers, but that leaves the same trap for the next person who adjusts a height. I prefer to place the labels as a column, where each one begins at the bottom edge of the previous one. PlaceLabel sets a rectangle and returns its bottom, and PlaceTextColumn chains the four labels in reading order. Each screen mode then supplies only what really differs: the left edge, the top, the title width, the number of title lines and the description width.

The tempting alternative is to measure the wrapped title and put the publisher directly beneath the text. That would look tighter for short titles, but it depends on how the label wraps and which font it draws with, and I would have to check that in the label control first. Shrinking the title area until it ends above the publisher is worse, because it takes away lines that long titles need. Moving the publisher above the title would also avoid the clash, but it changes the reading order for no good reason.

The cost of a fixed column is a larger gap under a one-line title. In portrait the publisher moves from 280 to 315, and in landscape from 190 to 230. I accept that, since a bit of empty space is harmless and overlapping text is not. The caption and description move down by 30 and 20 pixels in landscape, and by 30 pixels each in portrait.

Landscape is where the space is tight. The phone screen is 480 pixels high in that mode, and stacking the current heights as they stand, 100, 50, 50 and 150 from a top of 130, lands exactly on 480 with no gap anywhere. The publisher is drawn at a scale of .8, so a 40-pixel row suits it better than 50. Deriving that height from the same constant that sets FontScale keeps the two in step. The 10 pixels gained pay for a 5-pixel gap before the caption and leave 5 at the bottom.

That shallower publisher row is the one height that changes. If the label centres its text vertically, the name sits about 5 pixels higher within its row than it would in a 50-pixel one, which is fine. The 10-pixel gap between caption and description in landscape goes away, which matches portrait, where the description already starts right where the caption ends. Left edges and widths keep their present values, so wrapping should not change.

Nothing changes for callers. The announcement list creates the form with its manager, sets Profile and calls Show, and none of that touches the layout. The order in which the labels are added to the form also stays, so I only reassign rectangles. The comment that quotes y 190 and y 280 for the publisher becomes false and has to be rewritten, and the remark about which labels wrap is a good place to say why the title's area must be kept clear.

A test should build the form in each screen mode and check that no two of the four text rectangles intersect, that their order is title, publisher, caption, description, and that the last one ends within the screen height. Pinning the bottoms at 475 in landscape and 560 in portrait would also catch an accidental height change. The label fields are private, so such a test probably has to reach them through the form's controls. A look at the page with a two-line title in landscape and a three-line one in portrait is still worthwhile, because it checks the assumed 50-pixel line against the real font.

@@ -4,7 +4,8 @@
  * construction. Initialize copies the item's text into the labels only when the form manager's
  * session exists and is valid, and LoadContent picks the icon from Profile.Level. The constructor
  * only builds and positions the controls for the current screen mode and enables flick and drag
- * gestures.
+ * gestures. The text labels form one column in which each label starts below the area of the one
+ * before it, so a title that wraps inside its area does not run into the publisher line.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,21 @@
         private NorroNexLabel m_LabelDescriptionTitle;
         private NorroNexLabel m_LabelPublisher;
 
+        // Height in pixels reserved for one line of text at full font size.
+        private const int LineHeight = 50;
+
+        // The publisher is drawn smaller than the title, and its row is lower by the same factor.
+        private const float PublisherFontScale = .8f;
+        private const int PublisherHeight = (int)(LineHeight * PublisherFontScale);
+
+        // Space between the publisher line and the description caption.
+        private const int CaptionGap = 5;
+
+        private const int DescriptionHeight = 150;
+
+        // Width of the labels that stay on one line: the publisher and the description caption.
+        private const int SingleLineWidth = 320;
+
         /// <summary>
         /// Only code in this assembly or in derived forms can create this form.
         /// </summary>
@@ -62,7 +78,8 @@
             // The title, description and publisher start empty; InitProfile fills them.
             m_LabelTitle.Text = "";
             // The title and description wrap across lines; the publisher and the caption stay on
-            // one line.
+            // one line. A long title can fill its whole area, so no other label may be placed
+            // inside that area.
             m_LabelTitle.Multiline = true;
             AddControl(m_LabelTitle);
 
@@ -78,21 +95,20 @@
 
             m_LabelPublisher = new NorroNexLabel(this);
             m_LabelPublisher.Text = "";
-            m_LabelPublisher.FontScale = .8f;
+            m_LabelPublisher.FontScale = PublisherFontScale;
             AddControl(m_LabelPublisher);
 
             // In both layouts the publisher line sits between the title and the description
-            // caption: at y 190 in landscape and at y 280 in portrait.
+            // caption. Its position follows from the height of the title area: y 230 in landscape
+            // and y 315 in portrait.
             if (FormManager.ScreenMode == ScreenMode.Landscape)
             {
                 m_Pivot.Rectangle = new Rectangle(0, 35, 800, 70);
                 m_Pivot.LeftSpace = 100;
 
                 m_Photo.Rectangle = new Rectangle(25, 130, 100, 100);
-                m_LabelTitle.Rectangle = new Rectangle(145, 130, 655, 100);
-                m_LabelDescriptionTitle.Rectangle = new Rectangle(145, 245, 320, 50);
-                m_LabelDescription.Rectangle = new Rectangle(145, 305, 600, 150);
-                m_LabelPublisher.Rectangle = new Rectangle(145, 190, 320, 50);
+                // Two title lines are the most that fit here: the column ends at y 475 of 480.
+                PlaceTextColumn(145, 130, 655, 2, 600);
             }
             else
             {
@@ -100,11 +116,37 @@
                 m_Pivot.LeftSpace = 15;
 
                 m_Photo.Rectangle = new Rectangle(25, 165, 100, 100);
-                m_LabelTitle.Rectangle = new Rectangle(135, 165, 320, 150);
-                m_LabelDescriptionTitle.Rectangle = new Rectangle(135, 330, 320, 50);
-                m_LabelDescription.Rectangle = new Rectangle(135, 380, 320, 150);
-                m_LabelPublisher.Rectangle = new Rectangle(135, 280, 320, 50);
-            }
+                // The narrower title gets three lines; the column ends at y 560.
+                PlaceTextColumn(135, 165, 320, 3, 320);
+            }
+        }
+
+        /// <summary>
+        /// Places the title, publisher, description caption and description below each other. Every
+        /// label starts at or below the bottom of the previous one, so their areas never overlap.
+        /// </summary>
+        /// <param name="left">Left edge shared by all four labels.</param>
+        /// <param name="top">Top of the title, which is the top of the column.</param>
+        /// <param name="titleWidth">Width available to the title before it wraps.</param>
+        /// <param name="titleLines">Number of full-size lines reserved for the title.</param>
+        /// <param name="descriptionWidth">Width available to the description before it wraps.</param>
+        private void PlaceTextColumn(int left, int top, int titleWidth, int titleLines, int descriptionWidth)
+        {
+            int nextTop = PlaceLabel(m_LabelTitle, left, top, titleWidth, titleLines * LineHeight);
+            nextTop = PlaceLabel(m_LabelPublisher, left, nextTop, SingleLineWidth, PublisherHeight);
+
+            nextTop += CaptionGap;
+            nextTop = PlaceLabel(m_LabelDescriptionTitle, left, nextTop, SingleLineWidth, LineHeight);
+            PlaceLabel(m_LabelDescription, left, nextTop, descriptionWidth, DescriptionHeight);
+        }
+
+        /// <summary>
+        /// Sets the label's area and returns the y coordinate of its bottom edge.
+        /// </summary>
+        private static int PlaceLabel(NorroNexLabel label, int left, int top, int width, int height)
+        {
+            label.Rectangle = new Rectangle(left, top, width, height);
+            return top + height;
         }
 
         /// <summary>
